In the contributor combo of the work item editor, someone chosen through "More..." is easily lost. When the choices reload because another attribute changed, the list is rebuilt from the fetched values, and earlier picks disappear, so the user has to search for the same person again. People picked this way should stay on offer for as long as the editor widget lives. Show the three most recent ahead of the fetched choices, latest first, without duplicates, and use the fetched entry when there is one. The limit of twelve people plus "More..." stays.

The choices in this combo live in `contributorList`. `SetWidgetDataContext` empties both the bound collection and that list, fills the list from the incoming array and then rebuilds the display. Whatever the list had gathered since the last load is gone at that point, including anybody the user went to the trouble of finding in the dialog.

The only trace of a pick that outlives the clear is `currentContributor`, which is set when a pick is accepted. It is a single field, so it holds one person. As soon as a second person is picked it points at the second, and after the next clear nothing in the widget knows about the first any more. That is the cause: a pick is treated as an ordinary list entry, although the fetched values, which probably come from a query over the project area, have no reason to contain it.

Take a user who picks X, then changes their mind and picks Y, and suppose the next reload delivers A, B and C. Under the present lines the list after the fill is A, B, C, and X can only come back through another search. With the new lines the remembered picks are Y, X, and the list handed to the display step is Y, X, A, B, C. Both people are one click away, and the fetched choices keep their order behind them.

I want a small separate list for the picks, not a wider use of the existing one. Skipping the clear in `SetWidgetDataContext` looks tempting, but then outdated fetched choices would stay beside the new ones, which defeats the reload. Turning `currentContributor` into a collection is no better, because it stands for the present value of the field, and that is a different idea from "people this user has looked up".

The position in the list matters because of `MaxDisplayedComboBox`. Its comment says that twelve people are kept and that "More..." is added after the cut. If I put the picks behind the fetched values, a project with twelve or more choices would lose them at once, and the feature would do nothing exactly where it is most useful. So they go in front. The price is that each pick outside the fetched values can push one fetched choice off the end: twelve fetched people plus three such picks make fifteen, and the last three of the fetched ones fall away.

That price is why the memory needs a bound of its own. Without one, a user who looks up a dozen people would fill the whole combo with them and see none of the fetched choices. Three leaves at least nine places for the rest when the value itself is among those three, and it still covers going back and forth between a few candidates. When a fourth person is picked, the oldest is forgotten. Picking somebody again moves them to the first place and does not store them twice.

Overlap with the fetched values needs care as well. If X is remembered and the reload delivers A, B, X, C, simply inserting X would show the same person twice. I look the id up in the freshly filled list, take that entry out and put it at the front, so the result is X, A, B, C. Using the fetched entry, not the remembered one, means that a changed label or archived flag shows up after the reload. Since each insertion goes to index 0, I walk from the oldest pick to the latest, which leaves the latest first.

Recording happens where the accepted pick becomes `currentContributor`, before the display is rebuilt and before the new value is passed to the editor tab. At that point `contributor` may already have been swapped for the matching list entry, and that is the object I want to keep. Merging happens in `SetWidgetDataContext` alone, between the fill and the display step. Putting it into the display step itself would reorder the combo on every rebuild, even when no new choices have arrived, and nobody needs that.

Before the first pick the remembered list is empty, the merging loop runs zero times, and the fetched choices reach the display step as they do now. The widget is created with a plain `new EditorContributorComboWidget()`, and that keeps working because the new list is set up with the field. The picks belong to the instance, so a new widget starts with none. Whether any editor hands one widget from one work item to another still has to be checked; if so, the picks would travel along, which seems harmless to me.

A test should load A, B, C with no picks and expect that order, then accept X and Y, reload and expect both ahead of A. It should also cover a pick that is among the fetched values, where the fetched label must win and the person must appear once, a fourth pick that drops the oldest, and the same person picked twice. The dialog is modal, so a test probably has to drive the recording step directly.

@@ -41,6 +41,12 @@
         private const int MaxDisplayedComboBox = 12;
 
         /// <summary>
+        /// Upper bound on the remembered dialog picks. They count towards MaxDisplayedComboBox, so
+        /// this is kept small to leave room for the fetched choices.
+        /// </summary>
+        private const int MaxPickedContributors = 3;
+
+        /// <summary>
         /// Bound as the combo's DataContext in the constructor, so it is cleared and refilled in
         /// place rather than replaced, which would break the binding.
         /// </summary>
@@ -51,6 +57,11 @@
         /// </summary>
         private List<UIItemDTO> contributorList = null;
         private UIItemDTO currentContributor = null;
+        /// <summary>
+        /// People picked through the "More..." dialog, latest first. Unlike contributorList it is
+        /// not cleared when new choices are loaded.
+        /// </summary>
+        private readonly List<UIItemDTO> pickedContributors = new List<UIItemDTO>();
         #endregion
 
         public EditorContributorComboWidget()
@@ -271,6 +282,7 @@
         /// <summary>
         /// Set the data context for the widget.
         /// And the value source comes from the Query.
+        /// People picked earlier through the "More..." dialog are kept ahead of those values.
         /// </summary>
         /// <param name="context">the data context</param>
         public virtual void SetWidgetDataContext(object context)
@@ -287,6 +299,8 @@
                 {
                     contributorList.Add(val);
                 }
+                // Must run before the display list is built, because that step cuts the tail.
+                InsertPickedContributors();
                 GetAttributeValuesForComboboxDisplay();
             }
             SubscribeToEvents();
@@ -553,6 +567,7 @@
                     contributor = matchedAndMaybeRemovedOwner;
                 }
                 currentContributor = contributor;
+                RememberPickedContributor(contributor);
                 GetAttributeValuesForComboboxDisplay();
                 ContributorComboBox.SelectedIndex = FindOwnerIndex(contributor.Id);
 
@@ -623,6 +638,42 @@
         }
 
         /// <summary>
+        /// Remembers a contributor picked in the dialog, so that it is still offered after the
+        /// choices are reloaded. Only the latest MaxPickedContributors picks are kept.
+        /// </summary>
+        /// <param name="contributor"></param>
+        private void RememberPickedContributor(UIItemDTO contributor)
+        {
+            // Picking the same person again moves the entry to the front.
+            pickedContributors.RemoveAll(picked => picked.Id == contributor.Id);
+            pickedContributors.Insert(0, contributor);
+            if (pickedContributors.Count > MaxPickedContributors)
+            {
+                pickedContributors.RemoveRange(MaxPickedContributors, pickedContributors.Count - MaxPickedContributors);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered picks at the front of the contributor list, latest pick first.
+        /// </summary>
+        private void InsertPickedContributors()
+        {
+            // Goes from the oldest pick to the latest, because each one is inserted at index 0.
+            for (int i = pickedContributors.Count - 1; i >= 0; i--)
+            {
+                UIItemDTO picked = pickedContributors[i];
+                int fetchedIndex = FindOwnerIndex(picked.Id);
+                if (fetchedIndex >= 0)
+                {
+                    // The fetched entry wins, since its label and archived flag are newer.
+                    picked = contributorList[fetchedIndex];
+                    contributorList.RemoveAt(fetchedIndex);
+                }
+                contributorList.Insert(0, picked);
+            }
+        }
+
+        /// <summary>
         /// Finds the index of the owner in the contributor list.
         /// </summary>
         /// <param name="ownerItemId"></param>
